An enum declaration offers its predefined enum operators only mixed into the full member array, after the written members. The operator list is deliberately empty, so code that wants just the predefined operators has to work out where the written members end and cut the array itself. Please let callers of the enum declaration ask for these operators directly. They should get the same operator objects, in the same order, as in the full member array, as a shared array they must not modify. The member array's contents, the empty operator list and cloning should behave as they do today.

GetMembers fetches the written declarations, asks EnumOperator.GetPredefinedEnumOperators for the operators, and copies both into one ITypeMember array, written members first. The Operators property returns EmptyArray.OPERATOR, and its comment says outright that the predefined operators can be reached only through GetMembers. So the class knows the two groups apart while it builds the array, then discards the boundary. That is the gap: the information exists for a moment and no caller can get at it.

Take an enum with 3 written members and 5 predefined operators. Today GetMembers returns 8 entries with the operators at indexes 3 to 7, and Operators returns nothing. A caller who wants the 5 must subtract the number of written members, which quietly relies on the copy order. With a PredefinedOperators property the caller receives an array of 5 whose element 0 is the very object at index 3 of GetMembers. An enum with no written members gives 5 from both, as two separate arrays.

Filling Operators instead looks tempting, but it is the wrong place. Its emptiness is documented as intended, and anything that walks Operators as the user's own operators would suddenly see entries nobody wrote. Its element type is also IOperator, and nothing here shows that the predefined ones implement it. What the present code does establish is that they can be stored in an ITypeMember array, because GetMembers copies them into one. I therefore use ITypeMember[] as the property's type and leave Operators returning exactly what it returns now.

Identity matters more than it first appears. If the new property simply called GetPredefinedEnumOperators again, it would probably hand out fresh objects, and a reference comparison with an entry from GetMembers would fail. Slicing the tail off the GetMembers result avoids that, but the offset would come from the current declarations while the member array is kept from its first build, so the two could disagree if the tree changes in between. Keeping the operators in their own field and letting GetMembers read them through the property gives one source for both, whichever is asked first.

The field follows the pattern the class already uses for its lazy values: it is built on first access under the lock on the instance. GetMembers builds its array under that same lock, so reading the property from inside it takes the lock a second time on the same thread, which C# monitors allow. I copy the operators into a new ITypeMember array rather than casting, since a cast would depend on the runtime type of the array that the operator factory returns. The result is shared between calls, so callers must not write to it; a write made before the member array is built would leak into that too. The property's comment has to say so.

Clone is the place that is easy to forget. The operators are created with the enum passed in, so they are tied to the node they were built for. Clone currently clears the cached constructor and member array, which makes the copy rebuild its operators. If the new field survived cloning, the copy's GetMembers would combine its own declarations with operators made for the original, a regression from today. Clearing the field alongside the other two keeps the present behaviour.

Three comments also stop being true: the header's account of what is cached and reset, the remark on MemberDeclarations that the operators appear only in GetMembers, and the one inside Operators. Each should mention the new route. I keep the property on the class rather than on IEnum, which would oblige any other implementer to supply it. The node factory creates this class with a parameterless constructor, and that continues to work because only a field with a null initialiser is involved.

A test should pin down that every entry of PredefinedOperators is reference-equal to the matching tail entry of GetMembers, with each of the two called first in turn. It should also check that Operators stays empty, that the member array keeps its length and order, and that a clone taken after both arrays are built returns a different operator array from the original's.

@@ -1,9 +1,10 @@
 /*
  * Implements an enum declaration node that is also the enum's declared element. GetMembers
- * combines the written enum members with the predefined enum operators. That array and a default
- * constructor are each built lazily under a lock on the instance, and Clone resets both. The
- * underlying type defaults to int, and the only supertype is the predefined Enum type. The
- * operator, method, property, event, indexer and nested type lists are always empty.
+ * combines the written enum members with the predefined enum operators, and PredefinedOperators
+ * returns those operators on their own. The two arrays and a default constructor are each built
+ * lazily under a lock on the instance, and Clone resets all three. The underlying type defaults
+ * to int, and the only supertype is the predefined Enum type. The Operators list and the method,
+ * property, event, indexer and nested type lists are always empty.
  */
 using JetBrains.MelbeTra.Psi.Impl.Resolve;
 using JetBrains.MelbeTra.Psi.Impl.Special;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Holds only the written member declarations; the predefined operators appear only in
-    /// GetMembers.
+    /// GetMembers and PredefinedOperators.
     /// </summary>
     public override ITypeMemberDeclaration[] MemberDeclarations
     {
@@ -134,7 +135,8 @@
         if (myMembers == null)
         {
           IEnumMemberDeclaration[] declarations = EnumMemberDeclarations;
-          IDeclaredElement[] predefined = EnumOperator.GetPredefinedEnumOperators(this);
+          // Read through the property, so both arrays hold the same operator objects.
+          ITypeMember[] predefined = PredefinedOperators;
           myMembers = new ITypeMember[declarations.Length + predefined.Length];
           declarations.CopyTo(myMembers, 0);
           predefined.CopyTo(myMembers, declarations.Length);
@@ -178,12 +180,36 @@
       }
     }
 
+    private ITypeMember[] myPredefinedOperators = null;
+    /// <summary>
+    /// The predefined enum operators without the written members. These are the same objects, in
+    /// the same order, as at the end of the GetMembers array. Every call returns the same array
+    /// instance, so callers must not modify it.
+    /// </summary>
+    public ITypeMember[] PredefinedOperators
+    {
+      get
+      {
+        lock (this)
+        {
+          if (myPredefinedOperators == null)
+          {
+            IDeclaredElement[] predefined = EnumOperator.GetPredefinedEnumOperators(this);
+            ITypeMember[] operators = new ITypeMember[predefined.Length];
+            predefined.CopyTo(operators, 0);
+            myPredefinedOperators = operators;
+          }
+          return myPredefinedOperators;
+        }
+      }
+    }
+
     public IOperator[] Operators
     {
       get
       {
         // Empty even though GetMembers contains predefined enum operators; those operators can be
-        // reached only through GetMembers.
+        // reached only through GetMembers and PredefinedOperators.
         return EmptyArray.OPERATOR;
       }
     }
@@ -244,6 +270,7 @@
         EnumDeclaration enum1 = (EnumDeclaration) base.Clone();
       enum1.myDefaultConstructor = null;
       enum1.myMembers = null;
+      enum1.myPredefinedOperators = null;
       return enum1;
     }
   }
